When a unique stackable item is given in a larger amount than its single stack can hold, the surplus vanishes. The returned slot looks like a normal success, and the log warning doesn't say how much was lost. Calling code should be able to ask beforehand, without altering the inventory, how many units would be kept. The overflow warning should state how many were dropped.

AddItem answers with a slot index, or with -1 when a unique non-stackable item is already held. That covers outright refusal but not partial acceptance. In the overflow branch for unique items, tempCount is cut down to item.MaxCount and the only trace is a warning that carries the item ID. The size of the loss is known at that moment, as the gap between tempCount and item.MaxCount, but it is overwritten before anything reads it.

The program's game master hands a count to AddItem and keeps the index in one place, so I don't want to give that return value another meaning. Reporting the loss after the fact through some field on the manager would also be awkward, because it would go stale with the next add. A question asked in advance suits a pickup or reward better, since the caller can then decide to leave the rest where it is. I therefore add GetAcceptedCount, which takes the same item and count as AddItem and only reads the inventory. The AddItem summary gets a sentence about the surplus that points to it.

The answer has to follow the stacking rules exactly. An item that is not unique loses nothing, so the full count comes back. A unique non-stackable item gives the full count when none is held and 0 when one is. A unique stackable item with no limit gives the full count as well, and I test MaxCount <= 0 for that because the limit should probably only bite when it is positive. With a limit, the answer is the smaller of the count and the room left in the stack. Since a stack could conceivably have been set above its limit from outside, I keep the room from going below 0.

Take a unique stackable item with MaxCount 5 and 4 units held. Adding 3 brings tempCount to 7; today it becomes 5 and the warning names only the ID. With the change the stack still ends at 5, GetAcceptedCount called beforehand gives 1, and the warning ends with "units dropped: 2". With nothing held and a count of 8, the query gives 5 and the warning reports 3. As the warning text is being extended anyway, I also correct its misspelt "ovewflow"; anything that searches logs for the old wording would need to follow.

A test should pin the query to what AddItem really does: for each combination of unique and stackable, compare the predicted number with the growth in held units after the add. It should include a full stack, where the answer is 0, and an exact fit, such as 1 unit onto 4 of 5, where nothing is dropped. It should also check that asking leaves Items untouched, in particular that no empty stack appears for an item not yet held.

@@ -219,8 +219,37 @@
     }
 
     /// <summary>
+    /// Tells how many of the given units AddItem would keep, without changing the inventory. Only
+    /// unique items can lose units: with MaxCount 5 and a stack of 4, asking for 3 gives 1.
+    /// </summary>
+    public int GetAcceptedCount(InventoryItem item, int count = 1)
+    {
+        if (!item.Unique)
+        {
+            return count;
+        }
+
+        InventoryItemInstance held = GetItem(item.ID);
+
+        if (!item.Stackable)
+        {
+            return (held == null) ? count : 0;
+        }
+
+        if (item.MaxCount <= 0)
+        {
+            return count;
+        }
+
+        int heldCount = (held == null) ? 0 : held.Count;
+
+        return Mathf.Min(count, Mathf.Max(0, item.MaxCount - heldCount));
+    }
+
+    /// <summary>
     /// Returns the list index of the slot that received the item, or -1 when a unique non-stackable
-    /// item is already held.
+    /// item is already held. Surplus units of a unique stackable item are dropped;
+    /// GetAcceptedCount tells beforehand how many would be kept.
     /// </summary>
     public int AddItem(InventoryItem item, int count = 1)
     {
@@ -254,9 +283,10 @@
                 {
                     // A unique item stays in one stack, so the excess is dropped and the loop
                     // ends.
+                    int dropped = tempCount - item.MaxCount;
                     tempCount = item.MaxCount;
 
-                        Debug.LogWarning("Item ovewflow for " + item.ID);
+                    Debug.LogWarning("Item overflow for " + item.ID + ", units dropped: " + dropped);
                 }
                 else
                 {
